Looking up an APD by position only ever gives the first matching record, so other records stored for the same position go unnoticed. Callers should be able to get every record for a position, in list order, with the existing lookups behaving as they do now.

FindApd walks the collection and returns as soon as obj.Position equals the requested position. If two records carry the same Position, the second one can never come out of this lookup, and nothing tells the caller that it exists. The summary on the one-argument overload mentions only the ArgumentException for a missing position, so a reader does not learn that the result is merely the first of possibly several matches.

I want a separate method, FindAllApds, that runs the same comparison over the whole list and collects each match. Changing FindApd itself is not an option, because its callers expect a single Apd. I return an ApdCollection rather than a lazy sequence, so the caller gets a Count straight away and can keep using the same lookups on the result. The new collection holds the same Apd instances and not clones. A caller who finds a duplicate probably wants to correct or remove that very record, and a copy would be useless for that. The documentation has to state this sharing.

Take a collection whose records have positions 1, 2 and 2. Today FindApd(2) returns the second record, and the third is out of reach through the lookup. FindAllApds(2) gives a collection of two records, the second and the third, in that order. For position 7, FindApd(7) throws and FindApd(7, false) returns null, and both stay that way. FindAllApds(7) returns an empty collection, because no matches is an ordinary answer to a question about all matches, so it needs no throwIfNotFound flag.

The summary of the one-argument FindApd should also say that it finds the first record and point to the new method. A test should pin down the order of the matches, the empty result for an unknown position, and that the returned records are the same references as those in the source collection. It should also check that adding to or removing from the result leaves the source collection's Count alone.

@@ -117,6 +117,7 @@
 		#endregion
 		#region Find
 		/// <summary>
+		/// Finds the first record for the position. Use FindAllApds when several records may share it.
 		/// This overload throws ArgumentException when no record matches the position.
 		/// </summary>
 		public Apd FindApd(byte position) {
@@ -130,6 +131,21 @@
 			}
 			if (throwIfNotFound) throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Unable to find the APD for position {0}.", position), "position");
 			return null;
+		}
+		/// <summary>
+		/// Finds every record for the position, in list order.
+		/// </summary>
+		/// <param name="position">The position to match.</param>
+		/// <returns>
+		/// A new collection that holds the matching records themselves, not copies of them. It is
+		/// empty when no record matches the position.
+		/// </returns>
+		public ApdCollection FindAllApds(byte position) {
+			ApdCollection result = new ApdCollection();
+			foreach (Apd obj in this) {
+				if (obj.Position == position) result.Add(obj);
+			}
+			return result;
 		}
 		#endregion
 		#region IEepromBinarySave Members
